When the VAT cross-check is grouped by account or personal account, a group line does not say which one it sums. It shows the tax code and rate of whichever booking was read first, even if others in the group differ, so without details the report is unusable and can mislead. Each group line should name its account or personal account, and show a code or rate only if all its bookings share it. The closing totals should treat the rate the same way. Summing lines should leave date, voucher number and inapplicable personal account blank. Amounts, line order and detail lines stay unchanged.

The report can group its lines in three ways, but the group line is built as if there were only one. Whatever the grouping, the loop calls Total with the group and the SteuerKuerzel of gruppe.First(), and Total fills in that code, a rate and the sums. When the grouping is by tax code this is right, because the first line's code is the group's code. When it is by account or personal account, the key that formed the group is never put on the line.

That matters most without details. With details on, a reader can look at the lines just above the group line and work out which account they belong to. With details off, the group lines are all there is, and a list of sums without account numbers can't be checked against anything. The fields for these numbers already exist: InterpretProcessDataCode answers KontoNummer from Current.BuchungKonto and PKID from Current.PkKey. They simply have nothing useful to answer from on a group line.

The second half of the problem is worse than a gap, because it states something false. Total takes SteuerSatz from the first line of its list, and the group line takes its code from the first line too. An account that carries bookings at two rates is labelled with one of them, and which one depends on the order in which the bookings were read. The closing totals have the same flaw in their rate, since they go through the same method.

Take account 3200 with two bookings: net 1000.00 under code U77 at 7.7, with 77.00 booked, and net 400.00 under code U25 at 2.5, with 10.00 booked. Today the group line says U77, 7.7, net 1400.00, booked 87.00, computed 87.00, and no account. Anyone who checks that line by hand gets 107.80 from 1400.00 at 7.7 and goes looking for an error that is not there. With the new lines the same group says 3200, an empty code, rate 0, and the same three amounts. The line no longer claims a rate it does not have.

For a uniform group nothing is lost. If both bookings on 3200 carry U77, the code and the rate are shared, so the line still says U77 and 7.7 and now says 3200 as well. Grouped by tax code, the code is always shared, because it is the key, so those group lines keep the code and rate they show today. The difference shows only where the present label is missing or wrong.

I considered splitting a mixed group into one line per tax code, so that every group line would have a true rate. That would change how many lines the report prints and would take away the one total per account that this grouping exists to give. A second kind of subtotal would need its own print line value, and the layouts would probably have to learn about it. Naming the group and staying silent where its bookings disagree gives a correct line without touching the report's structure.

Another possibility is to apply the shared-value rule to every field, so that a tax code group whose bookings all belong to one personal account would show that account too. I decide against it. The same report would then fill a column on some group lines and not on others by coincidence, and a reader would take it for part of the grouping. So GruppenTotal sets only the field that the grouping is about, plus the code and rate, which explain the amounts.

Both the code and the rate need the same question answered: do all lines agree on this field? I put that into one small generic helper, GemeinsamerWert, which returns the common value or the type's default. For the rate the default is 0, which is also what an empty list gives today through FirstOrDefault. For the code the default would be null, so GruppenTotal turns it into an empty string, the same text the closing totals already pass.

A rate of 0 on a mixed line is not perfect, because a group of tax-free bookings also has rate 0. The rate is sent through ValueZahl, a number, and I don't want to send text where the layout probably expects a number. Where the bookings carry different codes, the empty code next to a non-zero computed tax shows that the line is a mixture. Two different codes with the same rate leave the code empty and keep the rate, which is still true of every booking in the group.

Once PkKey is filled on some summing lines, the field code has to know when it means something. Today PKID always answers Current.PkKey.ToString(), so a line on which nobody set the key presumably answers 0, which looks like a real number. Belegnummer has the same habit, and Buchungsdatum sends whatever the formatter makes of a date that was never set. I make the first two answer an empty string and have the date skip the formatter on lines that sum several bookings. PKID still answers on group lines when the grouping is by personal account.

The second example is a group for personal account 42. Its key stays 0000000042, so it sorts where it did, but the group line today never receives 42, and PKID answers from an unset key. Afterwards the line carries 42 and PKID answers 42. Bookings with personal account 0 still form their own group, and its line answers 0, just as their detail lines do. I leave that alone, because blanking it only on the group line would make the line disagree with the details above it.

The grouping decision is now needed in three places: forming the key, labelling the group line and answering PKID. Repeating comparisons with 1 and 2 in each would invite them to drift apart. I therefore translate the constructor's number once into a private enumeration and switch on that. The constructor keeps its int parameter, so whoever creates the report passes what they pass today, and any value other than 1 or 2 still means tax code.

Callers should notice nothing beyond the changed fields. The data collector uses the result of CollectData and the data store steps through the lines with Next(); there is still exactly one line per group, in the same place, with the same sums, so neither sees a different sequence. What still has to be checked is whether any report layout grouped by account uses the tax code field as the caption of a group line. Such a layout would show a blank caption for mixed groups and should print the account field instead.

A test should pin down the mixed account group above with its account, empty code, rate 0 and amounts 1400.00, 87.00 and 87.00, and the uniform variant that keeps U77 and 7.7. It should cover personal account 42, a tax code group that leaves PKID blank, and closing totals over one rate and over two. For the field codes it is worth asserting that date, voucher number and personal account are empty on a closing total, and that a detail line answers all three as before.

@@ -2,8 +2,10 @@
  * Builds the VAT cross-check lines in CollectData, and Records stays empty until that runs.
  * CollectData loads all tax rates by ID and reads the filtered bookings. It makes one detail line
  * per booking with the computed tax and the difference, and optionally keeps only the lines that
- * differ. It then writes the groups and the three closing totals into Records.
- * InterpretProcessDataCode later serves the fields of Current from the base class; repositioning
+ * differ. It then writes the groups and the three closing totals into Records. A group line names
+ * what it is grouped by, and a summing line shows a tax rate only when all its bookings share it.
+ * InterpretProcessDataCode later serves the fields of Current from the base class and leaves date,
+ * voucher number and a personal account that does not apply blank on summing lines; repositioning
  * by a child report and re-sorting throw NotSupportedException.
  */
 using System;
@@ -20,19 +22,28 @@
     /// <summary>
     /// The VAT cross-check: for every booking with a tax rate the tax computed from its net amount is set against
     /// the tax booked, grouped (by tax code, personal account or account, as sorted), with a total per group,
-    /// totals of sales tax and input tax and a report total. Without details only the group and total lines print.
+    /// totals of sales tax and input tax and a report total. Without details only the group and total lines print,
+    /// so each group line names the tax code, personal account or account it sums.
     /// </summary>
     internal class MWStVerprobung : ReportDataBase<MWStVerprobungAggregat>
     {
+        /// <summary>The field whose value forms the groups.</summary>
+        private enum Gruppierung
+        {
+            Steuersatz,
+            Personenkonto,
+            Konto,
+        }
+
         /// <summary>
         /// When set, only lines whose booked and computed tax differ are kept, and every total
         /// covers only those lines.
         /// </summary>
         private readonly bool istPlausibilisierung;
         /// <summary>
-        /// 1 groups by personal account, 2 by booked account, and any other value by tax code.
-        /// </summary>
-        private readonly int sortierArt;
+        /// What the lines are grouped by, and so what a group line names.
+        /// </summary>
+        private readonly Gruppierung gruppierung;
         private readonly bool detailliert;
         private readonly bool mitSteuerOhne;
         /// <summary>
@@ -44,7 +55,7 @@
             : base(processDataTable)
         {
             this.istPlausibilisierung = istPlausibilisierung;
-            this.sortierArt = sortierArt;
+            this.gruppierung = GruppierungAus(sortierArt);
             this.detailliert = detailliert;
             this.mitSteuerOhne = mitSteuerOhne;
             this.nachPauschalSteuersatz = nachPauschalSteuersatz;
@@ -114,9 +125,8 @@
                     // and placed ahead of their group total.
                     records.AddRange(gruppe.OrderBy(z => z.BelegNummer));
                 }
-                // The group line carries the tax code of the group's first line in read order,
-                // even when grouping is by personal account or account.
-                records.Add(Total(gruppe, MWStVerprobungAggregat.ActualPrintLine.Group, gruppe.First().SteuerKuerzel));
+                // One line per group, naming what it is grouped by.
+                records.Add(GruppenTotal(gruppe));
             }
             // Every line is either Aktiven or not, so the sales-tax and input-tax totals add up to
             // the report total.
@@ -131,12 +141,64 @@
 
         private string Gruppe(MWStVerprobungAggregat zeile)
         {
-            return sortierArt == 1 ? zeile.PkKey.ToString("D10") : sortierArt == 2 ? zeile.BuchungKonto : zeile.SteuerKuerzel;
-        }
-
-        /// <summary>
-        /// The input is listed once because it is enumerated for each sum; SteuerSatz is the first
-        /// line's rate, or 0 for an empty input.
+            switch (gruppierung)
+            {
+                case Gruppierung.Personenkonto: return zeile.PkKey.ToString("D10");
+                case Gruppierung.Konto: return zeile.BuchungKonto;
+                default: return zeile.SteuerKuerzel;
+            }
+        }
+
+        /// <summary>1 groups by personal account, 2 by booked account, and any other value by tax code.</summary>
+        private static Gruppierung GruppierungAus(int sortierArt)
+        {
+            switch (sortierArt)
+            {
+                case 1: return Gruppierung.Personenkonto;
+                case 2: return Gruppierung.Konto;
+                default: return Gruppierung.Steuersatz;
+            }
+        }
+
+        /// <summary>
+        /// The total of one group, which is never empty. It carries the personal account or account it is
+        /// grouped by, and the tax code only when all lines of the group share it.
+        /// </summary>
+        private MWStVerprobungAggregat GruppenTotal(IEnumerable<MWStVerprobungAggregat> gruppe)
+        {
+            var liste = gruppe.ToList();
+            var steuerKuerzel = GemeinsamerWert(liste, z => z.SteuerKuerzel) ?? string.Empty;
+            var total = Total(liste, MWStVerprobungAggregat.ActualPrintLine.Group, steuerKuerzel);
+            // Every line of the group has the same key, so the first one can stand for all.
+            switch (gruppierung)
+            {
+                case Gruppierung.Personenkonto:
+                    total.PkKey = liste[0].PkKey;
+                    break;
+                case Gruppierung.Konto:
+                    total.BuchungKonto = liste[0].BuchungKonto;
+                    break;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The value all lines have in the given field, or the default of its type when they differ or
+        /// there are no lines.
+        /// </summary>
+        private static T GemeinsamerWert<T>(IList<MWStVerprobungAggregat> zeilen, Func<MWStVerprobungAggregat, T> feld)
+        {
+            if (zeilen.Count == 0)
+            {
+                return default(T);
+            }
+            var erster = feld(zeilen[0]);
+            return zeilen.All(z => EqualityComparer<T>.Default.Equals(feld(z), erster)) ? erster : default(T);
+        }
+
+        /// <summary>
+        /// The input is listed once because it is enumerated for each sum; SteuerSatz is the rate
+        /// all lines share, or 0 when they differ or the input is empty.
         /// </summary>
         private static MWStVerprobungAggregat Total(IEnumerable<MWStVerprobungAggregat> zeilen, MWStVerprobungAggregat.ActualPrintLine printLine, string steuerKuerzel)
         {
@@ -144,7 +206,7 @@
             return new MWStVerprobungAggregat
             {
                 SteuerKuerzel = steuerKuerzel,
-                SteuerSatz = liste.Select(z => z.SteuerSatz).FirstOrDefault(),
+                SteuerSatz = GemeinsamerWert(liste, z => z.SteuerSatz),
                 BetragNetto = liste.Sum(z => z.BetragNetto),
                 BetragSteuerGebucht = liste.Sum(z => z.BetragSteuerGebucht),
                 BetragSteuerErrechnet = liste.Sum(z => z.BetragSteuerErrechnet),
@@ -180,6 +242,22 @@
             Differenz = 163,
         }
 
+        /// <summary>True when the current line stands for a single booking and not for a sum.</summary>
+        private bool IstBuchungszeile
+        {
+            get { return Current.PrintLine == MWStVerprobungAggregat.ActualPrintLine.Detail; }
+        }
+
+        /// <summary>True for a single booking and for the total of a personal account.</summary>
+        private bool HatPersonenkonto
+        {
+            get
+            {
+                return IstBuchungszeile
+                    || (gruppierung == Gruppierung.Personenkonto && Current.PrintLine == MWStVerprobungAggregat.ActualPrintLine.Group);
+            }
+        }
+
         public override ProcessDataResult InterpretProcessDataCode(int code, string parameter)
         {
             // Also reported unknown while Current is null, so no field is read from a missing
@@ -192,13 +270,23 @@
             switch ((ProcessDataCode)code)
             {
                 case ProcessDataCode.KontoNummer: wert.ValueString = Current.BuchungKonto; break;
-                // The date goes through SetFormatedValue instead of being sent as a raw string.
-                case ProcessDataCode.Buchungsdatum: wert.SetFormatedValue(Current.BuchungsDatum); break;
-                case ProcessDataCode.Belegnummer: wert.ValueString = Current.BelegNummer.ToString(); break;
+                // The date goes through SetFormatedValue instead of being sent as a raw string; a
+                // summing line has neither date nor voucher number and sends them empty.
+                case ProcessDataCode.Buchungsdatum:
+                    if (IstBuchungszeile)
+                    {
+                        wert.SetFormatedValue(Current.BuchungsDatum);
+                    }
+                    else
+                    {
+                        wert.ValueString = string.Empty;
+                    }
+                    break;
+                case ProcessDataCode.Belegnummer: wert.ValueString = IstBuchungszeile ? Current.BelegNummer.ToString() : string.Empty; break;
                 case ProcessDataCode.Gegenkonto: wert.ValueString = Current.BuchungGegenkonto; break;
                 case ProcessDataCode.BuchungsText: wert.ValueString = Current.BuchungsText; break;
                 case ProcessDataCode.SteuersatzID: wert.ValueString = Current.SteuerKuerzel; break;
-                case ProcessDataCode.PKID: wert.ValueString = Current.PkKey.ToString(); break;
+                case ProcessDataCode.PKID: wert.ValueString = HatPersonenkonto ? Current.PkKey.ToString() : string.Empty; break;
                 case ProcessDataCode.BetragNetto: wert.ValueZahl = Current.BetragNetto; break;
                 case ProcessDataCode.SteuerGebucht: wert.ValueZahl = Current.BetragSteuerGebucht; break;
                 case ProcessDataCode.SteuerSatz: wert.ValueZahl = Current.SteuerSatz; break;
